When the various-databases list is merged with variants, a row whose database cannot be queried keeps its positive variant link but gets no variant code or name from the lookup, so it still looks linked. A link missing from the remote list already comes back as -1, and a failed lookup should look the same. An abandoned request is also treated as an ordinary failure, so the merge keeps working through the remaining databases. Cancelling should end the work at once, for the list and for the variants endpoint, instead of producing a result. Successful lookups must return what they do today.

The merge gives each row with a positive VarLink that link first, then asks the private GetVariants for the variant table of the row's database. What happens next depends on a local reset flag, which becomes true in two situations: no row matches the link, or something throws. When it is true, the item ends with link -1 and null code and name. The comment above that step says a thrown error leaves the item unlinked, and that is clearly the intention.

The trouble is that the most common error never arrives as an exception. GetVariants catches everything raised while building the data source or running the query and returns a DTO with success false. The merge tests success but has no branch for false, so reset stays false and the item goes out with its positive link and nothing filled in from the lookup. The catch in the merge mostly serves for a null table or a missing column, not for an unreachable database.

Take a row whose matching database has VarLink 7. If the remote table has a row with link 7 and code A1, the item gets link 7 and code A1. If the table holds only links 3 and 4, the item gets link -1 with null code and name. If the connection fails, GetVariants returns success false and the item keeps link 7 without a code or name from the lookup. With the new behaviour the first two cases come out the same, and the third gives -1, null and null, just like the second.

Cancellation suffers from the same swallowing. When the caller's token is cancelled in the middle of a lookup, the exception raised becomes another success false DTO, and the loop moves on to the next row. With five matched rows and a cancel during the second lookup, the loop still enters the lookup for the third, fourth and fifth, and builds a list for a request that has been abandoned. How quickly each of those fails probably depends on how the code underneath observes the token, which is a poor thing to rely on.

The smallest repair would be an else branch that sets reset when success is false. I don't want to stop there, because it would make cancellation worse: an abandoned request would then mark every remaining row as unlinked, as if each database had been tried and failed. A failure and a cancellation need different outcomes, and that distinction has to be made where the exception is caught, not after it has been flattened into a DTO.

So GetVariants gets an earlier catch clause whose filter asks whether the token is cancelled. It raises OperationCanceledException with the original exception inside it. I test the token instead of the exception type because a database client may report a cancelled command with its own exception class. The opposite case matters as well: a timeout inside a lower layer can surface as a cancellation exception while the caller's token is still live. That is a genuine lookup failure and must keep producing the success false DTO.

In the merge I replace the inline flag handling with a helper, FillVariant, which starts from an item whose link is already set. It performs the lookup, accepts the result only when success is true and a matching row exists, and otherwise applies the unlinked state in one place. Its catch carries the opposite filter, so it still absorbs unexpected errors while the request is live but lets a cancellation through. Without that filter, the exception now raised by GetVariants would be swallowed one level up and nothing would be gained.

Reading the table moves to a second helper, ApplyVariant, which returns whether it found the link. It answers false for a null table, which GetVariants returns when the query yields no tables; today that case works only because calling Select on null throws and the catch resets the item. The filter expression stays the same, and when several rows share a link the first is still the one used. A missing code or name column still throws and still ends in the unlinked state, even if the code has been assigned before the name fails, because the reset clears both.

The value -1 becomes a named constant, since it now stands for every way a lookup can come up empty. Its value must not change, because clients probably already recognise it from the missing-link case. The constant is private and adds nothing to the response.

I also check the token just before each matched row's lookup. The filters only help when something throws; if a lookup finishes normally at the moment the caller leaves, the next database would otherwise still be contacted. The check sits inside the branch for rows with a positive link, so a merge without a query code or database list behaves as before. Rows that need no lookup cost almost nothing, so I see no reason to check there.

I considered running the lookups concurrently, since the merge summary openly says that N matched rows cost N sequential calls. That would be a different change with a different risk: the session and the injected services would be used by several lookups at once, and whether they tolerate that still has to be checked. Keeping the calls sequential preserves the row order and makes the failure rules easy to reason about.

Callers will notice two things. The list can now contain -1 where it used to contain a positive link with no details, and a cancelled call to either endpoint ends with an exception instead of a payload. The second hardly matters to a client that has already gone away. For the first, it is worth checking whether any client writes the returned link back to storage, because a temporary outage would then look like a deliberate unlink; the same question already applies to links missing from the remote list.

The variants endpoint goes through the same private method, so it follows the cancellation rule without any code of its own. For ordinary failures it still returns success false, null data and the message from WebErrorHelper. The merge still drops that message; carrying it to the client would need a wider response contract, which is not needed to stop failed rows looking linked. Several comments describe the old rules, including the claim that the helper never throws, so they need to change together with the behaviour.

Tests should cover a link that is found, one that is missing, a failed query, a result with no tables and a table without a name column, and expect -1 with null code and name in every case but the first. One list should put a failing database between two healthy ones, to prove that neighbouring rows keep their variants and order. A cancellation test should trip the token during the second lookup and assert that OperationCanceledException comes out and no third lookup starts. Its counterpart should throw a cancellation exception with a live token and expect an unlinked row from the list and success false from the endpoint.

@@ -3,7 +3,8 @@
  * report's outcome through the adapter proxy, expects exactly one table of server/db rows, and
  * hands it to MergeVariants, which turns each row into a VariousDbItem. When the request carries a
  * query code and outcome databases, each row whose matching database has a positive variant link
- * gets its variant code and name from the private GetVariants. That helper builds a data source
+ * gets its variant code and name from the private GetVariants, or link -1 when they cannot be
+ * obtained; a cancelled request ends the merge instead. GetVariants builds a data source
  * for the row's database from the user session and injected services, then runs the variant query
  * there; the public GetVariants endpoint exposes it directly.
  */
@@ -45,6 +46,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IContextExecutor<IProxy<PrintFromVariousDBAdapter>> _printFromVariousDbProxyFactory;
 
+        /// <summary>
+        /// Link of an item whose variant could not be obtained, so that it is not shown as linked.
+        /// </summary>
+        private const int UnresolvedVariantLink = -1;
+
         public VariousDbController(
             AdapterControllerDeps<PrintFromVariousDBAdapter> deps,
             RegistrationModel registrationModel,
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Produces one item per table row, in row order; each lookup is awaited in turn, so N
-        /// matched rows cost N sequential remote calls.
+        /// matched rows cost N sequential remote calls. A lookup that fails only unlinks its own
+        /// item, while cancellation ends the whole merge with an OperationCanceledException.
         /// </summary>
         private async Task<Dto.VariousDbDto> MergeVariants(DataTable table, ReportVariantIdentifier identifier, string squeryCode, IReadOnlyCollection<ReportObjectDataBase> outcomeDataBases, CancellationToken cancellationToken = default)
         {
@@ -104,42 +111,11 @@
                     ReportObjectDataBase? ro = outcomeDataBases.FirstOrDefault(d => d.ServerName.Equals(row["server"]) && d.DbName.Equals(row["db"]));
                     if (ro is { VarLink: > 0 })
                     {
+                        // Nobody waits for the list any more, so no further database is contacted.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         vdb.VariantLink = ro.VarLink;
-                        bool reset = false;
-                        try
-                        {
-                            var variantsDto = await GetVariants(vdb, squeryCode, identifier.IsMaket, cancellationToken);
-                            if (variantsDto.success)
-                            {
-                                // Filter expression on the link column, e.g. VariantLink 7 gives
-                                // "link = 7"; a null data table makes this throw, and the catch
-                                // turns that into a reset.
-                                var rows = variantsDto.data.Select($"link = {vdb.VariantLink}");
-                                if (rows.Any())
-                                {
-                                    // If several rows share the link, only the first is used.
-                                    vdb.VariantCode = rows[0]["code"].ToString();
-                                    vdb.VariantName = rows[0]["name"].ToString();
-                                }
-                                else
-                                {
-                                    reset = true;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            reset = true;
-                        }
-
-                        // A link missing from the remote list, or a thrown error, leaves the item
-                        // with link -1 and no code or name, so it is not shown as linked.
-                        if (reset)
-                        {
-                            vdb.VariantLink = -1;
-                            vdb.VariantCode = null;
-                            vdb.VariantName = null;
-                        }
+                        await FillVariant(vdb, squeryCode, identifier.IsMaket, cancellationToken);
                     }
                 }
 
@@ -150,8 +126,62 @@
         }
 
         /// <summary>
-        /// Returns a DTO instead of throwing: any failure while building the data source or
-        /// querying yields success false, null data and a WebErrorHelper message for the exception.
+        /// Looks up the variant of an item whose VariantLink is already set and fills in its code
+        /// and name. A failed lookup, an unreadable result and a link missing from the remote list
+        /// all end the same way: link -1 and no code or name.
+        /// </summary>
+        private async Task FillVariant(VariousDbItem vdb, string squeryCode, bool isMaket, CancellationToken cancellationToken)
+        {
+            bool found = false;
+            try
+            {
+                var variantsDto = await GetVariants(vdb, squeryCode, isMaket, cancellationToken);
+                // An unreachable database arrives here as success false, not as an exception.
+                found = variantsDto.success && ApplyVariant(vdb, variantsDto.data);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // For example a result without the expected columns. Cancellation is let through,
+                // because it says nothing about the link.
+                found = false;
+            }
+
+            if (!found)
+            {
+                vdb.VariantLink = UnresolvedVariantLink;
+                vdb.VariantCode = null;
+                vdb.VariantName = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies code and name from the variant row that carries the item's link. Returns false
+        /// when there is no table or no such row; a missing column throws.
+        /// </summary>
+        private static bool ApplyVariant(VariousDbItem vdb, DataTable? variants)
+        {
+            if (variants == null)
+            {
+                return false;
+            }
+
+            // Filter expression on the link column, e.g. VariantLink 7 gives "link = 7".
+            DataRow[] rows = variants.Select($"link = {vdb.VariantLink}");
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+
+            // If several rows share the link, only the first is used.
+            vdb.VariantCode = rows[0]["code"].ToString();
+            vdb.VariantName = rows[0]["name"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a DTO for any failure while building the data source or querying: success false,
+        /// null data and a WebErrorHelper message for the exception. Only when the caller's token
+        /// is cancelled does a failure leave as an OperationCanceledException instead.
         /// </summary>
         private async Task<Dto.VariousDbVariantsDto> GetVariants(VariousDbItem variousDbItem, string squeryCode, bool isMaket = true, CancellationToken cancellationToken = default)
         {
@@ -173,12 +203,18 @@
                         a => a.GetVariantsAsync(squeryCode, isMaket, cancellationToken),
                         cancellationToken));
 
-                // Only the first result table is returned; no tables gives null data, and success
-                // is not set here.
+                // Only the first result table is returned; no tables gives null data, which the
+                // merge treats as a missing link, and success is not set here.
                 return new Dto.VariousDbVariantsDto
                 {
                     data = variantsResult.Data.Tables.Count > 0 ? variantsResult.Data.Tables[0] : null,
                 };
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a database client may report a
+                // cancelled command with an exception of its own.
+                throw new OperationCanceledException("The variant lookup was cancelled.", e, cancellationToken);
             }
             catch (Exception e)
             {
@@ -192,7 +228,8 @@
         }
 
         /// <summary>
-        /// Endpoint over the helper above; a missing isMaket counts as true.
+        /// Endpoint over the helper above; a missing isMaket counts as true. A failed lookup is
+        /// answered with success false, a cancelled one with no DTO at all.
         /// </summary>
         public async Task<ActionResult<Dto.VariousDbVariantsDto>> GetVariants([FromBody] VDBGetVariantsRequestDto requestDto,
             CancellationToken cancellationToken)
